The rules for each bonus type are spread over separate chains of string comparisons in EmployeeHelper: employee selection, salary history lookup, reading, inserting and the expansion of MI and PI. A new type has to be added to each chain by hand, and a forgotten one silently falls through. The insert also keeps column names and value placeholders as two hand-matched lists, so a slip puts a value in the wrong column. State each type's rules once and have all these operations follow them. SQL text, bound parameters and handling of unlisted types must stay exactly as they are.

The type argument drives five decisions in this class, and each decision has its own chain of comparisons. LoadEmployee sets kondisi and APS, LoadEmpPro decides whether query2 restricts CATEGORY, LoadTableRefAPS builds field, InsertTableRefAPS builds qfield and qvalue, and FieldList chooses the stored FIELD values. Nothing ties these chains together, so the rules for JUL, for example, can only be learned by reading all five.

The danger lies in how the chains fail. None of the first four has a final else branch, so a type missing from one of them simply leaves the strings empty. If I added a type to LoadEmployee and forgot LoadEmpPro, the salary lookup would quietly consider every category. No error would point at the omission, because an unlisted type is a legitimate case there.

InsertTableRefAPS has a second weakness. For each type it writes qfield and qvalue as two separate literals, and the database pairs them by position. The two lists agree today, but swapping two names in only one of them would still give a statement with matching counts. It could then store, say, a quantum in a salary column. Since every placeholder is just the column name in lower case behind a colon, the second list carries no information of its own.

Before merging the chains, I have to respect that type means two different things. LoadEmployee, LoadTableRefAPS and FieldList work with MI and PI, while LoadEmpPro and InsertTableRefAPS work with MIP, MIF, PIP and PIF. PB, JUL, DEC and NPA are valid in both senses. A single table keyed by every name would blur this and could make MI suddenly insertable, which it is not today.

I therefore use two small private classes with one dictionary each. BonusTypes is keyed by the type a caller selects, reads or deletes by, and it holds the flag columns, the FIELD values and the columns to read. StoredFields is keyed by the stored FIELD value, and it holds the insert columns and whether only TENURE and CONTRACT rows count. Each dictionary answers exactly the questions that its callers ask.

I considered a subclass per bonus type, but the types differ only in column names and one boolean, so there is no behaviour to override. I also considered tidying each chain in place with a switch. That would read a little better, but the knowledge would still sit in five places, and that is the actual problem.

The flag columns and FIELD values turn out to be paired already. For MI the current APS string is ", CHECKBONUS5 MIP, CHECKBONUS6 MIF ", so each alias is the stored FIELD value that the flag belongs to. With FlagColumns holding CHECKBONUS5 and CHECKBONUS6, and Fields holding MIP and MIF, FlagSelectList produces the same string. FlagFilter produces "AND (CHECKBONUS5 = 'Y' OR CHECKBONUS6 = 'Y')", again as before. For PB there is a single flag, so the filter is "AND CHECKBONUS1 = 'Y'" without parentheses, and no extra column is selected.

Inserting DEC is a good second example. Today qfield ends in "PERIOD, CYCLE, SALARY_OLD, QUANTUM_OLD, TOTAL_OLD" and qvalue ends in ":period, :cycle, :salary_old, :quantum_old, :total_old". In the new form DEC takes the columns that JUL and NPA share and appends those three names. Joining them with a comma and a space gives the same qfield, and lowering each name behind a colon gives the same qvalue. The keys that param must carry are therefore unchanged.

Lowering the names needs some care. ToLower follows the current culture, and under Turkish rules the capital I in FIELD does not become an ordinary i. The placeholder would then no longer match the key ':field'. ToLowerInvariant avoids this, and it matters because the present literals do not depend on culture at all.

Unlisted types must keep their present treatment, and null is one of them. All the comparisons today accept null, whereas a Dictionary throws when it is asked for a null key, so both lookup methods test for null first. An unlisted bonus type gets no flags and no read columns, and its Fields contain the type itself, or an empty string for null. Passing MIP to FieldList thus still binds :FIELD1 to MIP, and passing MI to InsertTableRefAPS still leaves qfield and qvalue empty. Making such calls throw might be kinder, but it would change what callers get, so I leave that question alone.

ReadSelectList has one special case for the same reason. It normally starts with the trimmed employee number and name, then puts TABLE_REF_APS. in front of every read column and ends with a space. For an unlisted type field is empty today, without even the employee columns, so the method returns an empty string when there are no read columns. The Q_P and Q_A aliases are kept as part of the column entries, so QUANTUM still appears twice for MI and PI.

The order of declarations matters in the new code. Static field initialisers run in textual order, and the dictionaries refer to the shared column arrays. If someone moved those arrays below the dictionaries, the references would be null when the dictionaries are built. I put a comment there, because nothing in the compiler would complain.

Some comments have to move with the code. The summaries on LoadTableRefAPS and InsertTableRefAPS list the columns type by type, which would be yet another copy of the rules to maintain. I point them at the dictionaries instead and keep the parts that explain meaning, such as why QUANTUM is read twice. The remark about lower-case placeholders stays beside the code that now generates them.

A test should go through the public methods, since the new classes are private. An IDBMS stand-in that records the command text and parameters is probably enough. For PB, JUL, DEC, NPA, MI and PI it should pin the full text from LoadEmployee and LoadTableRefAPS and the bound FIELD values. For the stored values it should pin the insert text and whether LoadEmpPro restricts CATEGORY, with PIP and PIF as the cases that do not. One unlisted type and null belong in each group, and an insert run under a Turkish culture would guard the placeholder names.

@@ -5,7 +5,8 @@
  * LoadEmpLeave totals approved NPL leave days between two periods. The insert and delete methods
  * write EMP_PROS, TABLE_REF and TABLE_REF_APS rows, and LoadTableRefAPS reads a year's stored rows
  * back. The types MI and PI are expanded by FieldList into two stored FIELD values each, and both
- * reading and deleting use that expansion.
+ * reading and deleting use that expansion. What differs from type to type is declared once, in
+ * BonusTypes for the types callers ask for and in StoredFields for the stored FIELD values.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,99 @@
     public class EmployeeHelper
     {
         /// <summary>
-        /// type picks the extra filter. PB, JUL, DEC and NPA each require one CHECKBONUS column to
+        /// What differs between the types that employees are selected by and stored rows are read
+        /// and deleted by. FlagColumns and Fields pair by position, so MI ties CHECKBONUS5 to MIP
+        /// and CHECKBONUS6 to MIF. ReadColumns are TABLE_REF_APS columns, with an alias if needed.
+        /// </summary>
+        private class BonusType
+        {
+            public string[] FlagColumns = new string[0];
+            public string[] Fields = new string[0];
+            public string[] ReadColumns = new string[0];
+        }
+
+        /// <summary>
+        /// What differs between the FIELD values that rows are stored under. InsertColumns are the
+        /// TABLE_REF_APS columns to write. TenureOrContractOnly limits the EMP_PROS rows that
+        /// LoadEmpPro considers.
+        /// </summary>
+        private class StoredField
+        {
+            public string[] InsertColumns = new string[0];
+            public bool TenureOrContractOnly = false;
+        }
+
+        // Static fields are initialised in textual order, so these shared lists must stay above
+        // the two dictionaries that use them.
+        private static readonly string[] BaseReadColumns = new string[] {
+            "SALARY", "HIRED_DATE", "QUANTUM", "VALUE" };
+
+        private static readonly string[] BaseInsertColumns = new string[] {
+            "USERID", "TABLE_NAME", "FIELD", "VALUE", "EMP_NO", "YEAR", "SALARY", "HIRED_DATE", "QUANTUM",
+            "NO_DAYS_WORKED", "TOTAL_NPL", "TOTAL_DAYS", "PERIOD", "CYCLE" };
+
+        private static readonly string[] MIInsertColumns = new string[] {
+            "USERID", "TABLE_NAME", "FIELD", "VALUE", "EMP_NO", "YEAR", "SALARY", "APPRAISAL_GRADE", "QUANTUM",
+            "JOB_GRADE", "SALARY_MAX", "FINAL_VALUE", "NO_DAYS_WORKED", "TOTAL_NPL", "TOTAL_DAYS", "PERIOD", "CYCLE" };
+
+        private static readonly string[] PIInsertColumns = new string[] {
+            "USERID", "TABLE_NAME", "FIELD", "VALUE", "EMP_NO", "YEAR", "SALARY", "QUANTUM", "JOB_GRADE", "PROMOTED",
+            "PERIOD", "CYCLE" };
+
+        private static readonly Dictionary<string, BonusType> BonusTypes = new Dictionary<string, BonusType>
+        {
+            { "PB", new BonusType {
+                FlagColumns = new string[] { "CHECKBONUS1" },
+                Fields = new string[] { "PB" },
+                ReadColumns = new string[] { "SALARY", "HIRED_DATE", "APPRAISAL_GRADE",
+                    "CLASSIFICATION_CODE", "QUANTUM", "VALUE" } } },
+            { "JUL", new BonusType {
+                FlagColumns = new string[] { "CHECKBONUS2" },
+                Fields = new string[] { "JUL" },
+                ReadColumns = BaseReadColumns } },
+            { "DEC", new BonusType {
+                FlagColumns = new string[] { "CHECKBONUS3" },
+                Fields = new string[] { "DEC" },
+                ReadColumns = BaseReadColumns } },
+            { "NPA", new BonusType {
+                FlagColumns = new string[] { "CHECKBONUS4" },
+                Fields = new string[] { "NPA" },
+                ReadColumns = BaseReadColumns } },
+            { "MI", new BonusType {
+                FlagColumns = new string[] { "CHECKBONUS5", "CHECKBONUS6" },
+                Fields = new string[] { "MIP", "MIF" },
+                ReadColumns = new string[] { "JOB_GRADE", "APPRAISAL_GRADE", "SALARY_MAX", "SALARY",
+                    "QUANTUM \"Q_P\"", "QUANTUM \"Q_A\"", "VALUE", "FINAL_VALUE", "FIELD" } } },
+            { "PI", new BonusType {
+                FlagColumns = new string[] { "CHECKBONUS7", "CHECKBONUS8" },
+                Fields = new string[] { "PIP", "PIF" },
+                ReadColumns = new string[] { "JOB_GRADE", "SALARY",
+                    "QUANTUM \"Q_P\"", "QUANTUM \"Q_A\"", "VALUE", "FIELD", "PROMOTED" } } }
+        };
+
+        private static readonly Dictionary<string, StoredField> StoredFields = new Dictionary<string, StoredField>
+        {
+            { "PB", new StoredField {
+                TenureOrContractOnly = true,
+                InsertColumns = new string[] {
+                    "USERID", "TABLE_NAME", "FIELD", "VALUE", "EMP_NO", "YEAR", "SALARY", "HIRED_DATE", "APPRAISAL_GRADE",
+                    "CLASSIFICATION_CODE", "QUANTUM", "JOB_GRADE",
+                    "NO_DAYS_WORKED", "TOTAL_NPL", "TOTAL_DAYS", "PERIOD", "CYCLE" } } },
+            { "JUL", new StoredField { TenureOrContractOnly = true, InsertColumns = BaseInsertColumns } },
+            { "NPA", new StoredField { TenureOrContractOnly = true, InsertColumns = BaseInsertColumns } },
+            { "DEC", new StoredField {
+                TenureOrContractOnly = true,
+                InsertColumns = BaseInsertColumns.Concat(
+                    new string[] { "SALARY_OLD", "QUANTUM_OLD", "TOTAL_OLD" }).ToArray() } },
+            { "MIP", new StoredField { TenureOrContractOnly = true, InsertColumns = MIInsertColumns } },
+            { "MIF", new StoredField { TenureOrContractOnly = true, InsertColumns = MIInsertColumns } },
+            { "PIP", new StoredField { InsertColumns = PIInsertColumns } },
+            { "PIF", new StoredField { InsertColumns = PIInsertColumns } }
+        };
+
+        /// <summary>
+        /// type picks the extra filter, built from its FlagColumns in BonusTypes.
+        /// PB, JUL, DEC and NPA each require one CHECKBONUS column to
         /// be 'Y'. MI and PI accept either of two columns and also select those two flags as
         /// MIP/MIF or PIP/PIF, so each row shows which flag is set. Any other type adds no flag
         /// filter and no extra columns.
@@ -34,12 +127,9 @@
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             try
             {
-                if (type == "PB") { kondisi = "AND CHECKBONUS1 = 'Y'"; }
-                else if (type == "JUL") { kondisi = "AND CHECKBONUS2 = 'Y'"; }
-                else if (type == "DEC") { kondisi = "AND CHECKBONUS3 = 'Y'"; }
-                else if (type == "NPA") { kondisi = "AND CHECKBONUS4 = 'Y'"; }
-                else if (type == "MI") { kondisi = "AND (CHECKBONUS5 = 'Y' OR CHECKBONUS6 = 'Y')"; APS = ", CHECKBONUS5 MIP, CHECKBONUS6 MIF "; }
-                else if (type == "PI") { kondisi = "AND (CHECKBONUS7 = 'Y' OR CHECKBONUS8 = 'Y')"; APS = ", CHECKBONUS7 PIP, CHECKBONUS8 PIF "; }
+                BonusType bonus = FindBonusType(type);
+                kondisi = FlagFilter(bonus);
+                APS = FlagSelectList(bonus);
                 switch (idbms.DBMSType)
                 {
                     case RepositoryType.SystemDotData:
@@ -93,10 +183,10 @@
                 switch (idbms.DBMSType)
                 {
                     case RepositoryType.SystemDotData:
-                        // For PB, JUL, DEC, NPA, MIP and MIF, only rows with CATEGORY TENURE or
-                        // CONTRACT count. PIP, PIF and any other type consider every category.
+                        // StoredFields says whether only rows with CATEGORY TENURE or CONTRACT
+                        // count. A type it does not list considers every category.
                         // query2 ends with a space so ORDER BY stays separate.
-                        if (type == "PB" || type == "JUL" || type == "DEC" || type == "NPA" || type == "MIP" || type == "MIF") query2 = "AND CATEGORY IN ('TENURE', 'CONTRACT') ";
+                        if (FindStoredField(type).TenureOrContractOnly) query2 = "AND CATEGORY IN ('TENURE', 'CONTRACT') ";
                         // The ordering picks the latest PROGRESSION_DATE. Ties fall to the latest
                         // PAY_EFFECTIVE_DATE and then the highest ID.
                         q = @"SELECT TOP 1 EMP_CODE, NEW_SALARY, CATEGORY, GRADE, JOBGRADE FROM EMP_PROS WHERE PROGRESSION_DATE <= :PROGRESSION_DATE  " +
@@ -193,10 +283,9 @@
         }
 
         /// <summary>
-        /// type chooses the columns. PB adds appraisal grade and classification code. JUL, DEC and
-        /// NPA give salary, hire date, quantum and value. MI and PI add job grade and FIELD, MI
-        /// also salary max and final value, and PI the promoted flag. QUANTUM is selected twice, as
-        /// Q_P and Q_A, so both columns start from the same value.
+        /// type chooses the columns. The employee number and name come first, followed by the
+        /// ReadColumns that BonusTypes gives for the type. For MI and PI, QUANTUM is selected
+        /// twice, as Q_P and Q_A, so both columns start from the same value.
         /// </summary>
         public DataTable LoadTableRefAPS(IDBMS idbms, IQueryModel query, string type, string action)
         {
@@ -206,30 +295,7 @@
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             try
             {
-                if (type == "PB")
-                {
-                    field = "TRIM(TABLE_REF_APS.EMP_NO) EMP_NO, TRIM(EMPLOYEE.EMP_NAME) EMP_NAME, " +
-                        "TABLE_REF_APS.SALARY, TABLE_REF_APS.HIRED_DATE, TABLE_REF_APS.APPRAISAL_GRADE, " +
-                        "TABLE_REF_APS.CLASSIFICATION_CODE, TABLE_REF_APS.QUANTUM, TABLE_REF_APS.VALUE ";
-                }
-                else if (type == "JUL" || type == "DEC" || type == "NPA")
-                {
-                    field = "TRIM(TABLE_REF_APS.EMP_NO) EMP_NO, TRIM(EMPLOYEE.EMP_NAME) EMP_NAME, " +
-                        "TABLE_REF_APS.SALARY, TABLE_REF_APS.HIRED_DATE, TABLE_REF_APS.QUANTUM, TABLE_REF_APS.VALUE ";
-                }
-                else if (type == "MI")
-                {
-                    field = "TRIM(TABLE_REF_APS.EMP_NO) EMP_NO, TRIM(EMPLOYEE.EMP_NAME) EMP_NAME, " +
-                        "TABLE_REF_APS.JOB_GRADE, TABLE_REF_APS.APPRAISAL_GRADE, " +
-                        "TABLE_REF_APS.SALARY_MAX, TABLE_REF_APS.SALARY, TABLE_REF_APS.QUANTUM \"Q_P\", TABLE_REF_APS.QUANTUM \"Q_A\", " +
-                        "TABLE_REF_APS.VALUE, TABLE_REF_APS.FINAL_VALUE, TABLE_REF_APS.FIELD ";
-                }
-                else if (type == "PI") {
-                    field = "TRIM(TABLE_REF_APS.EMP_NO) EMP_NO, TRIM(EMPLOYEE.EMP_NAME) EMP_NAME, " +
-                        "TABLE_REF_APS.JOB_GRADE, TABLE_REF_APS.SALARY, " +
-                        "TABLE_REF_APS.QUANTUM \"Q_P\", TABLE_REF_APS.QUANTUM \"Q_A\", " +
-                        "TABLE_REF_APS.VALUE, TABLE_REF_APS.FIELD, TABLE_REF_APS.PROMOTED ";
-                }
+                field = ReadSelectList(FindBonusType(type));
 
                 switch (idbms.DBMSType)
                 {
@@ -362,9 +428,8 @@
 
         /// <summary>
         /// Here type is a stored FIELD value, so MI and PI must already be split into MIP/MIF and
-        /// PIP/PIF. PB uses appraisal, classification and job grade. JUL and NPA use the base set.
-        /// DEC adds the old salary, quantum and total. MIP/MIF add grade, salary max and final
-        /// value. PIP/PIF use job grade and promoted, with no day counts.
+        /// PIP/PIF. StoredFields gives the columns written for each value, and param must hold one
+        /// entry for every one of them.
         /// </summary>
         public int InsertTableRefAPS(IDBMS idbms, IQueryModel query, string type, Dictionary<string, object> param)
         {
@@ -373,47 +438,12 @@
             string qvalue = string.Empty;
             int retValue = 0;
             try {
-                if (type == "PB")
-                {
-                    qfield = "USERID, TABLE_NAME, FIELD, VALUE, EMP_NO, YEAR, SALARY, HIRED_DATE, APPRAISAL_GRADE, " +
-                        "CLASSIFICATION_CODE, QUANTUM, JOB_GRADE, " +
-                        "NO_DAYS_WORKED, TOTAL_NPL, TOTAL_DAYS, PERIOD, CYCLE";
-                    // Placeholders are lower case, e.g. ':emp_no'. param is passed through
-                    // unchanged, so its keys are matched against these names.
-                    qvalue = ":userid, :table_name, :field, :value, :emp_no, :year, :salary, :hired_date, :appraisal_grade, " +
-                        ":classification_code, :quantum, :job_grade, " +
-                        ":no_days_worked, :total_npl, :total_days, :period, :cycle";
-                }
-                else if (type == "JUL" || type == "NPA")
-                {
-                    qfield = "USERID, TABLE_NAME, FIELD, VALUE, EMP_NO, YEAR, SALARY, HIRED_DATE, QUANTUM, " +
-                        "NO_DAYS_WORKED, TOTAL_NPL, TOTAL_DAYS, PERIOD, CYCLE";
-                    qvalue = ":userid, :table_name, :field, :value, :emp_no, :year, :salary, :hired_date, :quantum, " +
-                        ":no_days_worked, :total_npl, :total_days, :period, :cycle";
-                }
-                else if (type == "DEC")
-                {
-                    qfield = "USERID, TABLE_NAME, FIELD, VALUE, EMP_NO, YEAR, SALARY, HIRED_DATE, QUANTUM, " +
-                        "NO_DAYS_WORKED, TOTAL_NPL, TOTAL_DAYS, PERIOD, CYCLE, " +
-                        "SALARY_OLD, QUANTUM_OLD, TOTAL_OLD";
-                    qvalue = ":userid, :table_name, :field, :value, :emp_no, :year, :salary, :hired_date, :quantum, " +
-                        ":no_days_worked, :total_npl, :total_days, :period, :cycle, " +
-                        ":salary_old, :quantum_old, :total_old";
-                }
-                else if (type == "MIP" || type == "MIF")
-                {
-                    qfield = "USERID, TABLE_NAME, FIELD, VALUE, EMP_NO, YEAR, SALARY, APPRAISAL_GRADE, QUANTUM, " +
-                        "JOB_GRADE, SALARY_MAX, FINAL_VALUE, NO_DAYS_WORKED, TOTAL_NPL, TOTAL_DAYS, PERIOD, CYCLE";
-                    qvalue = ":userid, :table_name, :field, :value, :emp_no, :year, :salary, :appraisal_grade, :quantum, " +
-                        ":job_grade, :salary_max, :final_value, :no_days_worked, :total_npl, :total_days, :period, :cycle";
-                }
-                else if (type == "PIP" || type == "PIF")
-                {
-                    qfield = "USERID, TABLE_NAME, FIELD, VALUE, EMP_NO, YEAR, SALARY, QUANTUM, JOB_GRADE, PROMOTED, " +
-                        "PERIOD, CYCLE";
-                    qvalue = ":userid, :table_name, :field, :value, :emp_no, :year, :salary, :quantum, :job_grade, :promoted, " +
-                        ":period, :cycle";
-                }
+                string[] columns = FindStoredField(type).InsertColumns;
+                qfield = string.Join(", ", columns);
+                // Each placeholder is its column name in lower case, e.g. ':emp_no'. param is
+                // passed through unchanged, so its keys are matched against these names. The
+                // invariant culture keeps the names the same on every machine.
+                qvalue = string.Join(", ", columns.Select(c => ":" + c.ToLowerInvariant()).ToArray());
                 switch (idbms.DBMSType)
                 {
                     case RepositoryType.SystemDotData:
@@ -476,10 +506,7 @@
         /// </summary>
         private static string FieldList(string type, Dictionary<string, object> parameters)
         {
-            string[] fields;
-            if (type == "MI") fields = new string[] { "MIP", "MIF" };
-            else if (type == "PI") fields = new string[] { "PIP", "PIF" };
-            else fields = new string[] { type ?? string.Empty };
+            string[] fields = FindBonusType(type).Fields;
             List<string> names = new List<string>();
             for (int i = 0; i < fields.Length; i++)
             {
@@ -489,5 +516,60 @@
             }
             return string.Join(", ", names.ToArray());
         }
+
+        /// <summary>
+        /// Looks type up in BonusTypes. A type not listed there has no flags and no read columns
+        /// and is its own FIELD value, with null taken as an empty string.
+        /// </summary>
+        private static BonusType FindBonusType(string type)
+        {
+            BonusType found;
+            if (type != null && BonusTypes.TryGetValue(type, out found)) return found;
+            return new BonusType { Fields = new string[] { type ?? string.Empty } };
+        }
+
+        /// <summary>
+        /// Looks type up in StoredFields. A value not listed there, MI, PI and null included, has
+        /// no insert columns and no category limit.
+        /// </summary>
+        private static StoredField FindStoredField(string type)
+        {
+            StoredField found;
+            if (type != null && StoredFields.TryGetValue(type, out found)) return found;
+            return new StoredField();
+        }
+
+        /// <summary>
+        /// Builds the condition that at least one flag is 'Y', e.g. "AND CHECKBONUS1 = 'Y'" for
+        /// PB. Several flags are put in parentheses. Without flags the result is empty.
+        /// </summary>
+        private static string FlagFilter(BonusType bonus)
+        {
+            if (bonus.FlagColumns.Length == 0) return string.Empty;
+            string flags = string.Join(" OR ", bonus.FlagColumns.Select(c => c + " = 'Y'").ToArray());
+            return bonus.FlagColumns.Length == 1 ? "AND " + flags : "AND (" + flags + ")";
+        }
+
+        /// <summary>
+        /// Selects each flag under the FIELD value it stands for, e.g.
+        /// ", CHECKBONUS5 MIP, CHECKBONUS6 MIF " for MI. A single flag is always 'Y' after the
+        /// filter, so it is not selected.
+        /// </summary>
+        private static string FlagSelectList(BonusType bonus)
+        {
+            if (bonus.FlagColumns.Length < 2) return string.Empty;
+            return ", " + string.Join(", ", bonus.FlagColumns.Select((c, i) => c + " " + bonus.Fields[i]).ToArray()) + " ";
+        }
+
+        /// <summary>
+        /// Builds the select list for stored rows, ending with a space. It is empty when the type
+        /// has no read columns.
+        /// </summary>
+        private static string ReadSelectList(BonusType bonus)
+        {
+            if (bonus.ReadColumns.Length == 0) return string.Empty;
+            return "TRIM(TABLE_REF_APS.EMP_NO) EMP_NO, TRIM(EMPLOYEE.EMP_NAME) EMP_NAME, " +
+                string.Join(", ", bonus.ReadColumns.Select(c => "TABLE_REF_APS." + c).ToArray()) + " ";
+        }
     }
 }
